Reading a tournament list page can leave it unusable. If the server leaves out the tournament list, sends it as null, or puts null entries in it (for example on an empty last page), code that loops over the page fails with a null reference. Any page read from JSON should always give a list that can be looped over and holds only real entries. Pages built in code and the JSON they write should stay as they are.

`TournamentListResponse` declares `Tournaments` as a settable list with no starting value, and its comment says it stays null until it is assigned or read from JSON. So when Json.NET reads a page that has no `Tournaments` member, or has `"Tournaments": null`, the property stays null. The client loops over `tournamentListResponse.Tournaments` directly, so such a page throws rather than reading as "no tournaments here". A list like `[null, {...}]` is just as harmful. Json.NET adds the null as an entry, and the first access to the entry's `TournamentId` or `Name` throws.

One option is to give `Tournaments` a starting value, the way `Courts` has one. That changes more than the reading side. A response built in code without assigning the list would then write `[]` instead of `null`, and this class is also the server stub's wire payload, so I don't want its output to change. Another option is a setter that swaps null for an empty list. That still leaves a missing member unhandled, because Json.NET never calls the setter when the member is absent. Json.NET's `[OnDeserialized]` callback runs only after a read and sees the finished object, so one method covers a missing member, an explicit null and null entries. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that import has to be added. Json.NET finds callback methods even when they are not public, so I keep the method private. That way it doesn't become part of the class's surface.

Two examples show the difference. `{"ContinuationToken":"abc"}` currently gives `Tournaments == null`, and the caller's loop throws. With the callback it gives an empty list and `ContinuationToken` is still "abc", so the caller can still page on. `{"Tournaments":[null,{"TournamentId":"t1"}]}` currently gives a two-item list whose first item is null. With the callback it gives one item, `t1`. A page that is already well formed passes through unchanged, because `RemoveAll` with nothing to remove keeps the list and its order.

I leave `ContinuationToken` alone. Whether an empty string means "no more pages" is for the caller to decide, and changing it would change what the client passes on. I also leave the `Courts` lists alone, since that is a separate question about the read and update payloads. The comment on `Tournaments` now has to say that a list read from JSON is never null and has no null entries, while a list built in code still starts out null.

A test should read the three shapes (member missing, explicit null, list with null entries) and check that each gives a non-null list with only real entries. It should also serialize a new, unassigned response and check that the output still has `"Tournaments":null`. That confirms the writing side is unchanged.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TennisUmpire.DTO
 {
@@ -77,11 +78,25 @@
     {
         /// <summary>
         /// Unlike Courts, this list has a setter and no starting value, so it stays null until it
-        /// is assigned or read from JSON.
+        /// is assigned. When read from JSON it is never null: a missing or null list becomes an
+        /// empty one, and null entries are dropped, so a page can always be enumerated.
         /// </summary>
         public List<TournamentListItemData> Tournaments { get; set; }
 
         public string ContinuationToken { get; set; }
+
+        [OnDeserialized]
+        private void NormalizeTournamentsAfterRead(StreamingContext context)
+        {
+            if (Tournaments == null)
+            {
+                Tournaments = new List<TournamentListItemData>();
+            }
+            else
+            {
+                Tournaments.RemoveAll(item => item == null);
+            }
+        }
     }
 
     [JsonObject]
